A reformer does not keep up with the fuel linked to it. The limited-quantity warning appears only after the fuel itself changes, so assigning or loading an already limited fuel shows nothing, and swapping or removing the fuel leaves an old warning behind. Fuels that were replaced still trigger updates. ResourceName keeps the earlier fuel's name, and nothing announces that SpecificCost has moved.

The warning, ResourceName and SpecificCost notifications should always follow the current fuel, and replacing the efficiency variable should announce SpecificCost too. Loading must keep a stored ResourceName, and removing the fuel must keep the last name.

The FuelResource setter does all its work by attaching an anonymous handler to the fuel's PropertyChanged event. The limited-quantity check sits inside that handler, so assignment by itself checks nothing. A fuel whose LimitQuantity is already true can be linked and the reformer stays silent until some property of that fuel happens to change. A user who picks such a fuel and never touches it again gets no warning at all.

The opposite error exists as well. When a limited fuel has raised its warning and is then replaced by an unlimited one, nothing in the setter clears the error recorded under FuelResource. It goes away only once a subscribed fuel raises a change. If the fuel is set to null, the setter skips its inner block entirely, and the warning stays on a reformer that has no fuel.

The third problem is that the handler is never removed. It is a lambda with no stored reference, so the setter has no means of detaching it. After fuel A is replaced by fuel B, a change in A still runs the check and re-raises FuelResource on the reformer. The check reads the FuelResource property and not the sender, so it judges B, which hides the mistake, but the notification is spurious and A keeps a reference to the reformer. Linking A, then B, then A again leaves two handlers on A.

Take a reformer with no fuel and assign a fuel with LimitQuantity true. Today the outcome is no warning; after my change the text "Reformer fuel can't have a limited quantity." is recorded as a warning straight away. Next assign a fuel with LimitQuantity false. If a warning was showing, today it survives the assignment, while the new setter reaches ClearErrors before it returns.

The remedy is a named handler that the setter can remove from the previous fuel and add to the new one. I capture the old field value before calling Set, because Set overwrites the field, and I touch the subscriptions only when Set reports a change. Assigning the same fuel again therefore neither detaches nor doubles anything. I considered keeping the lambda and comparing the sender with the current fuel, but that would only mask the late events: the old fuel would still hold on to the reformer, and relinking would still stack up handlers.

ResourceName belongs in the same refresh. The file header describes it as restored from the fuel by the initializer, yet the present FuelResource setter never touches it. Swapping a fuel named "A" for one named "B" leaves "A" in place, and that member is saved with the model. The XML writer prefers the linked fuel's name and falls back to ResourceName, so a stale value does its harm precisely when the link is missing and the fallback is needed.

For that same reason I do not blank the name when the fuel is removed. The fallback only has value if it remembers which fuel was last linked. So the name is copied only when the current fuel has one: "B" replaces "A" on a swap, and unlinking B leaves "B". Renaming the linked fuel also carries through, because the handler runs the same refresh for any change the fuel announces.

SpecificCost is a computed property that reports zero while no fuel is linked, and the cash flow code multiplies output by it. The present setter announces FuelResource but never says that the cost may have moved with it. Anything bound to the cost directly would keep showing the earlier figure. I raise SpecificCost whenever the fuel is linked, unlinked or changes internally, including the case where the cost drops back to zero.

Efficiency feeds the same figure: the comment in its setter says that SpecificCost divides it by 100. Replacing that variable should therefore announce the cost as well, after its validator is attached. This covers a new Variable instance only. Editing a value inside an existing instance does not pass through this setter, and whether Variable offers an event for that still has to be checked, so I promise nothing about it.

Loading needs the most care. The serializer does not run the constructor, and it assigns members through their setters while the object is only partly filled. If the setter recorded a warning at that point, it might reach error storage in the base class that is not ready yet. It could also write ResourceName before the stored name arrives. I do not want the correctness of a load to rest on member order or on what the base class happens to initialize.

So a small private flag is set in an OnDeserializing callback and cleared at the end of OnDeserialized. While it is set, the setter still moves the subscription, but the dependent refresh is skipped. Once the defaults are in place, the initializer runs only the quantity check, and only if a fuel is linked. It does not run the name update there, so a stored ResourceName survives the load even if it differs from the fuel's name. A later change to the fuel brings the two together. The flag carries no DataMember attribute, so the saved data gains no new member.

The constructor calls the same initializer directly. There the flag is already false and no fuel is linked, so a new reformer gets its defaults as before and the added check does nothing. The handler needs PropertyChangedEventArgs, which I import through an alias. Importing all of System.ComponentModel would bring in a type named Component, and this class derives from one of that name; the alias avoids any question of which one wins.

The warning keeps its text, its Warning classification and its FuelResource key, so whatever displays it today should go on working. The handler also still raises FuelResource after the check, as it does now. The visible differences are the timing of the warning, the name that follows the link, the added SpecificCost notifications, and silence from fuels that are no longer linked.

Tests should pin down the warning after assigning a limited fuel, its removal after swapping to an unlimited one, and its removal after setting null. They should count FuelResource notifications after changing a replaced fuel, expecting none, and after linking A, B and A again, expecting one per change raised by A. A serialization round trip with a limited fuel and a differing ResourceName should yield the warning and the stored name together. Finally, SpecificCost should be announced on linking, on unlinking, on a fuel change and on replacing the efficiency variable.

@@ -3,8 +3,11 @@
  * delivery-cost sensitivity variables, and a linked Fuel. It derives a specific cost from that
  * fuel. Both the constructor and deserialization run the same initializer, which fills missing
  * variables with defaults and restores ResourceName from the fuel. Each variable setter attaches
- * its validator only when Set reports a change. The FuelResource setter subscribes to the fuel's
- * change events so a limited-quantity fuel is flagged as a warning.
+ * its validator only when Set reports a change. The FuelResource setter moves its subscription
+ * from the previous fuel to the new one. On assignment, and whenever the linked fuel changes, the
+ * limited-quantity warning, ResourceName and SpecificCost notifications are refreshed. While the
+ * object is being deserialized this refresh is held back; the warning is then evaluated once all
+ * members are loaded.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,6 +16,7 @@
 using BelviNia.Properties;
 using BelviNia.Model.Optimization;
 using BelviNia.Utils;
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
 namespace BelviNia.Model.Components {
 	[DataContract(Namespace = "")]
@@ -26,6 +30,9 @@
 		private Fuel _fuelResource;
 
 		private string _resourceName;
+
+		// True only while the serializer is filling in members; never serialized itself.
+		private bool _isDeserializing;
 
 		public Reformer() {
 			// The serializer does not run this constructor, so the same initializer also runs as
@@ -48,6 +55,21 @@
 			LifetimeSensitivity = VariableHelper.Initialize(LifetimeSensitivity, 15);
 			EfficiencySensitivity = VariableHelper.Initialize(EfficiencySensitivity, 85);
 			DeliveryCostSensitivity = VariableHelper.Initialize(DeliveryCostSensitivity, 0);
+
+			// The fuel setter skips its refresh during loading, so a limited fuel that came with
+			// the stored data is flagged here. ResourceName is left as it was stored.
+			_isDeserializing = false;
+			if (FuelResource != null)
+				UpdateFuelQuantityWarning();
+		}
+
+		/// <summary>
+		/// Holds back the fuel-dependent refresh until all members are loaded
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context) {
+			_isDeserializing = true;
 		}
 
 		#region Properties
@@ -88,6 +110,7 @@
 				if (Set(ref _efficiency, value)) {
 					// Efficiency is a percentage bounded to 0–100; SpecificCost divides it by 100.
 					_efficiency.ValueChecker = x => ValidationUtils.CheckMinMax(x, 0, 100, "Efficiency");
+					RaisePropertyChanged(nameof(SpecificCost));
 				}
 			}
 		}
@@ -110,21 +133,16 @@
 		public Fuel FuelResource {
 			get { return _fuelResource; }
 			set {
+				var previousFuel = _fuelResource;
 				if (Set(ref _fuelResource, value)) {
-					if (_fuelResource != null) {
-						// The limited-quantity check runs only when the fuel raises
-						// PropertyChanged, not at the moment it is assigned. Re-raising
-						// FuelResource lets anything bound to this property see changes made
-						// inside the fuel.
-						FuelResource.PropertyChanged += (sender, args) => {
-							if (FuelResource != null && FuelResource.LimitQuantity) {
-								SetErrors(new List<string> {"Reformer fuel can't have a limited quantity."}, nameof(FuelResource), ErrorClassification.Warning);
-							} else {
-								ClearErrors(nameof(FuelResource));
-							}
-							RaisePropertyChanged(nameof(FuelResource));
-						};
-					}
+					// Only the linked fuel may drive this reformer, so the handler is taken off
+					// the previous fuel before it is attached to the new one.
+					if (previousFuel != null)
+						previousFuel.PropertyChanged -= OnFuelPropertyChanged;
+					if (_fuelResource != null)
+						_fuelResource.PropertyChanged += OnFuelPropertyChanged;
+
+					RefreshFuelState();
 				}
 			}
 		}
@@ -136,6 +154,43 @@
 
 
 		#endregion Properties
+
+		#region Fuel link
+		private void OnFuelPropertyChanged(object sender, PropertyChangedEventArgs args) {
+			RefreshFuelState();
+			// Re-raising FuelResource lets anything bound to this property see changes made
+			// inside the fuel.
+			RaisePropertyChanged(nameof(FuelResource));
+		}
+
+		/// <summary>
+		/// Brings everything that depends on the linked fuel up to date
+		/// </summary>
+		private void RefreshFuelState() {
+			// Members are still being filled in; OnDeserialized evaluates the warning afterwards.
+			if (_isDeserializing)
+				return;
+
+			UpdateResourceName();
+			UpdateFuelQuantityWarning();
+			RaisePropertyChanged(nameof(SpecificCost));
+		}
+
+		private void UpdateResourceName() {
+			// Without a fuel the last known name is kept, so the link can still be identified.
+			if (FuelResource?.Name != null)
+				ResourceName = FuelResource.Name;
+		}
+
+		private void UpdateFuelQuantityWarning() {
+			if (FuelResource != null && FuelResource.LimitQuantity) {
+				SetErrors(new List<string> {"Reformer fuel can't have a limited quantity."}, nameof(FuelResource), ErrorClassification.Warning);
+			} else {
+				ClearErrors(nameof(FuelResource));
+			}
+		}
+		#endregion Fuel link
+
 		public decimal SpecificCost {
 			get {
 				// With no fuel linked, the cost is reported as zero instead of failing.
